The division dialog always carries the same caption, whichever division is open. An operator cannot tell from the title bar whether a new division is being entered or an existing one changed, which one it is, or that it is marked as removed. The caption should show the division's name, shortened if it is long, ahead of the present wording. It should also say when the division is new and when it is removed, and keep up as those values change. An existing, unremoved division with a blank name keeps today's caption.

The caption of this dialog is decided once. The constructor assigns DisplayName the fixed text "Подразделение правоохранительных органов" and nothing in the setters I am concerned with touches it again: Id, Title and IsRemoved each store their field and raise a notification for themselves only. So a blank form for a new division and a form for a long-standing, removed one carry the same heading.

Everything needed for a better heading is already in the view model. Title holds the name, IsRemoved holds the removal flag, and Id tells new from existing. For the last one I take the rule the repository itself applies: CreateOrUpdateDivision looks up an existing row when viewModel.Id is greater than 0. The caption should use the same comparison, not a test for exactly 0, so that the word the operator reads always agrees with what applying the dialog is going to do.

The timing matters more than the wording. DivisionListViewModel creates the view model with only the repository, and GetDivision builds one the same way and then presumably fills in the properties. At the end of the constructor, therefore, the fields still have their default values, and a caption computed only there would call every division new. It has to be rebuilt whenever one of the three inputs is assigned. That also makes the order of assignment irrelevant: whichever setter runs last leaves a caption built from all three current values.

I considered a separate caption property for the view to bind to, leaving DisplayName alone. That would need a change in the view and would leave two competing headings. DisplayName is the property this class already uses for the purpose, and the window title probably follows it, since that is the usual convention for screens of this kind; it is worth confirming once in the running dialog that a later assignment reaches the title bar. Assigning it again is the same operation the constructor performs today.

Next comes the layout of the text. The window is 400 wide according to the header comment, and the present wording is long on its own. If the name came after it, a narrow title bar would cut off exactly the part that differs between divisions. So the name goes first, then the marks in parentheses, then a hyphen and the present wording. What gets lost first in a tight space is the generic tail, which is the least useful piece.

When the name is blank there is nothing to put in front, so the present wording leads and any mark follows it. For an existing division that is not removed, this gives precisely the text used now. I treat blank the way the validation rule on Title does, through String.IsNullOrWhiteSpace, so the caption and the rule agree about a name made only of spaces.

Take the dialog just after construction: Id is 0, Title is null, IsRemoved is false. Under the present lines DisplayName is "Подразделение правоохранительных органов". Under the new ones it is "Подразделение правоохранительных органов (новое)". If the operator then enters "ОВД Северного района", the present caption does not move, while the new one becomes "ОВД Северного района (новое) - Подразделение правоохранительных органов".

Now take an existing division with Id 12, the same name and IsRemoved set to true. Today it reads like any other. With the change it reads "ОВД Северного района (удалено) - Подразделение правоохранительных органов", and setting IsRemoved back to false drops the parentheses at once. The two marks can also apply together, because nothing ties IsRemoved to Id; in that case I show "новое, удалено" instead of choosing one, since both are true of what is about to be stored.

Names can be pasted in from documents, so a line break or a run of spaces inside Title is a realistic input and looks poor in a title bar. For the caption alone I split the name on whitespace and join the pieces with single spaces. A name typed as "ОВД", a line break and "Северного района" is shown on one line. The Title property keeps exactly what was entered, so what the repository reads from it is not altered by any of this.

Long names need a limit as well. I settle on 40 characters: a name of up to 40 after the whitespace clean-up is shown whole, and a longer one is cut to its first 39 characters, stripped of a trailing space, and closed with an ellipsis. The shown piece therefore never exceeds 40. The limit is only a matter of display, so a named constant is enough and there is no reason to turn it into a setting.

Saving has a pleasant side effect. CreateOrUpdateDivision writes row.Id back into viewModel.Id, which goes through the Id setter, so a division that has just been stored stops calling itself new without any extra step. If the save fails before that assignment, the Id stays as it was and the caption goes on saying that the division is new, which is the truthful answer.

What callers can notice is limited to DisplayName. It now differs from the fixed text whenever there is a name or a mark, and it is assigned again on each write to Id, Title or IsRemoved, after the notification for the property itself. Code that compares DisplayName with the fixed text would be affected; I think that unlikely, but a quick search should settle it. The constructor keeps its signature and the three properties keep their types and their own notifications.

The comments have to keep pace. The header says that each setter stores its field and raises a notification, which stays true but becomes incomplete for three of them, so it should mention the caption. The remark on IsRemoved says where the value goes and should add the caption as a second destination. Id needs a word in its setter on why the caption depends on it, because the connection is not obvious from the name.

Tests should pin the caption as a function of the three values: the default state, an existing division with a blank name giving the present text, a name with each mark alone and with both, and a name of spaces only. At the length limit, names of 40 and 41 characters are the interesting pair. One more should assign Id, Title and IsRemoved in different orders and expect the same result, and another should check that Title still returns the untouched input after a caption has been built from a name with a line break.

@@ -3,7 +3,8 @@
  * repository and registers a rule on Title. The dialog window reads WindowSettings for a 400 by
  * 300 size. OnApply hands the whole view model to the repository's CreateOrUpdateDivision. Each
  * property setter stores its field and then raises a change notification so bindings show the new
- * value.
+ * value. The setters of Id, Title and IsRemoved also rebuild DisplayName, so the dialog caption
+ * names the division and says whether it is new or removed.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +22,21 @@
         private string _Description;
         private bool _IsRemoved;
 
+        #region *** Caption texts ***
+
+        // Says what kind of record the dialog edits. It closes the caption of a named division
+        // and opens the caption of one whose Title is blank.
+        private const string CaptionBase = "Подразделение правоохранительных органов";
+
+        // Marks shown in parentheses; both can apply to the same division.
+        private const string NewMark = "новое";
+        private const string RemovedMark = "удалено";
+
+        // The most characters of Title the caption shows, the ellipsis included.
+        private const int MaxCaptionTitleLength = 40;
+
+        #endregion
+
         #region *** Services ***
 
         private CriminalRepository _CriminalRepository = null;
@@ -41,8 +57,66 @@
             this.AddValidationRule(() => Title)
                 .Condition(() => String.IsNullOrWhiteSpace(Title)).Message("Необходимо заполнить наименование");
 
-            DisplayName = "Подразделение правоохранительных органов";
-        }
+            // The fields still have their defaults here, so this is the caption of a new, unnamed
+            // division; the setters correct it once the values of an existing one are assigned.
+            UpdateDisplayName();
+        }
+
+        #region *** Caption ***
+
+        /// <summary>
+        /// Rebuilds the caption from the current Id, Title and IsRemoved. The name goes first, so
+        /// that a narrow title bar cuts off the general wording and not the name.
+        /// </summary>
+        private void UpdateDisplayName()
+        {
+            string title = GetCaptionTitle();
+            string marks = GetCaptionMarks();
+
+            string caption = title.Length > 0 ? title : CaptionBase;
+
+            if (marks.Length > 0)
+                caption += " (" + marks + ")";
+
+            if (title.Length > 0)
+                caption += " - " + CaptionBase;
+
+            DisplayName = caption;
+        }
+
+        /// <summary>
+        /// Returns Title on one line and shortened to MaxCaptionTitleLength, or an empty string
+        /// when it is blank. Title itself is left as entered.
+        /// </summary>
+        private string GetCaptionTitle()
+        {
+            if (String.IsNullOrWhiteSpace(_Title)) return String.Empty;
+
+            // A null separator array splits on any whitespace, line breaks included.
+            string[] words = _Title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string title = String.Join(" ", words);
+
+            if (title.Length <= MaxCaptionTitleLength) return title;
+
+            return title.Substring(0, MaxCaptionTitleLength - 1).TrimEnd() + "…";
+        }
+
+        /// <summary>
+        /// Returns the marks that apply to the division, or an empty string when none does.
+        /// </summary>
+        private string GetCaptionMarks()
+        {
+            // The same comparison by which the repository chooses to update an existing row.
+            bool isNew = !(_Id > 0);
+
+            if (isNew && _IsRemoved) return NewMark + ", " + RemovedMark;
+            if (isNew) return NewMark;
+            if (_IsRemoved) return RemovedMark;
+
+            return String.Empty;
+        }
+
+        #endregion
 
         #region *** IDialogWindowContent ***
 
@@ -82,6 +156,8 @@
             {
                 _Id = value;
                 NotifyOfPropertyChange(() => Id);
+                // Id decides whether the caption calls the division new.
+                UpdateDisplayName();
             }
         }
 
@@ -95,6 +171,7 @@
             {
                 _Title = value;
                 NotifyOfPropertyChange(() => Title);
+                UpdateDisplayName();
             }
         }
 
@@ -126,7 +203,7 @@
 
         /// <summary>
         /// Nothing in this class sets or validates IsRemoved; it reaches CreateOrUpdateDivision
-        /// along with the other fields.
+        /// along with the other fields, and the caption shows a mark while it is true.
         /// </summary>
         public bool IsRemoved
         {
@@ -135,6 +212,7 @@
             {
                 _IsRemoved = value;
                 NotifyOfPropertyChange(() => IsRemoved);
+                UpdateDisplayName();
             }
         }
 
